Each seat's flower area holds exactly 24 tiles, and that limit breaks in two ways. During play, a seat's 25th flower is dropped without any message, so the table no longer matches the game state. On reconnect, a saved list longer than 24 entries indexes past the pool and throws, which aborts the restore. The flower area should grow when a seat needs more room, using the same layout, with further lines stacked on top. Both live flowers and restored ones should appear, and nothing should change for hands that stay within 24.

Start builds a pool of tiles for each of the four seats. It uses cnLineNum times cnRowNum slots, which is 6 × 4 = 24, at positions that InitAllPos writes into the fixed-size array allPaiPos. The per-seat counter BuhuaIndex points at the next free slot. Both ShowOper overloads begin with the same guard, `if (BuhuaIndex[playerIndex] > AllPai[playerIndex].Count - 1) return;`. Once a seat has 24 flowers, every later one leaves no trace. No tile appears, the counter does not move, and the caller learns nothing.

ReConncet has a different failure at the same limit. It sets BuhuaIndex to `(byte)buhua[playerIndex].Count` and then writes `AllPai[playerIndex][i]` for every entry in the list. The comment above it admits that the list may hold at most 24 values. A longer list makes `AllPai[playerIndex][24]` throw an out-of-range exception in the middle of the restore. Seats after the failing one are never restored. So the limit causes a silent loss in one path and an exception in the other, and both come from the pool being fixed in Start.

The layout already has a clear pattern that extends naturally. In InitAllPos, lines 0 to 2 sit at `-zoffset * line` with no height offset. Lines 3 to 5 go back to the same depths, `zoffset * (line - 3)`, and are lifted by `- yoffset`. That is three rows deep and two layers high. A seventh line belongs at depth 0 of a third layer, two yoffsets from the bottom. I write this as one formula, with depth = line % 3 and layer = line / 3. The position becomes `xoffset * -1 * (cnRowNum - row - 1) - zoffset * depth - yoffset * layer`. I name the 3 cnDepthNum so that it is not a bare literal.

For the first six lines this formula gives the same values as before. For line 4, depth is 1 and layer is 1, which gives `- zoffset*1 - yoffset*1`, exactly what the old else branch produced. For line 1, layer is 0, so the term is `yoffset * 0`. That is a zero vector, and subtracting it leaves the value unchanged. xoffset, yoffset and zoffset are probably Vector3 fields of the base class, since they are already multiplied by ints and subtracted from positions here.

The jitter needs care. Each slot draws `Random.Range(-1f, 1f)` once, and all four seats share the same array. I keep that. The position store becomes a List<Vector3>, and a helper appends one full line of positions with its jitter when that line is first needed. InitAllPos now only lays out the first cnLineNum lines through that helper, in the same line-then-row order. So the random draws for the first 24 slots happen in the original sequence. Seats that grow later reuse positions another seat has already laid out, so all four layouts stay the same.

Tile creation moves out of Start's nested loop into a helper that returns the Majiang. It keeps the same steps: instantiate prefPai, parent it to keyPoint, set identity local rotation and the local position, call SetParent, set LocalPos, and set Visible to false. Next to it sits a capacity helper that takes a seat and a count. While that seat has fewer tiles than the count, it makes sure a position exists for the next index and creates one tile there. Start calls it for each seat with cnLineNum * cnRowNum. It builds seat by seat and then index by index, in the same order as before.

I considered another approach: keep the fixed pool and clamp, for example by reusing the last slot or wrapping around. That would still misrepresent the game state, just less obviously. Creating all possible slots up front is not an option either, because there is no true upper bound in this class. Growing on demand costs nothing for the normal case and only creates objects when a seat actually needs them.

In both ShowOper overloads, the early return becomes a call that ensures capacity for BuhuaIndex + 1. The slot it creates is hidden, so the existing `!Visible` check passes as before. In the animated overload, playShowOperAni and MoveTo then work on the new tile's transform, just as they do for the first 24. The comment about the coroutine reading the old index before the increment is still true. ReConncet first ensures capacity for the list's count and then assigns the counter, so the write loop never goes past the pool.

BuhuaIndex is a byte array, and ReConncet casts the count to byte. Once the limit goes away, a byte counter would wrap at 256 and point back into filled slots. The field is private, so I change it to an int array and drop the cast. Nothing outside the class can depend on it. The two ShowOper signatures keep their byte parameters. The counter is used only as a list index, and that already works with an int.

Init rewinds the counters and hides every tile in AllPai. The extra tiles are part of those lists, so they are hidden as well. I leave them in place rather than destroying them. The next hand reuses them, and a seat that grew once will probably grow again. I update the Init comment so it no longer says only the Start objects are reused. The header comment, the ShowOper comment about dropping flowers after 24, and the ReConncet comment about the 24-value limit all become false, so I rewrite them too.

For example, take seat 1 holding 24 flowers when the next one arrives through the plain ShowOper. Today BuhuaIndex[1] is 24, the test 24 > 23 is true, and the method returns without showing anything. With the change, capacity is ensured for 25. Index 24 has no position yet, so line 6 is laid out with layer 2 and depth 0. Rows 0 to 3 get `-xoffset*(3-row) - 2*yoffset` plus jitter, at indices 24 to 27. A tile is created at index 24, made visible, given the value, and the counter becomes 25.

Now take ReConncet with a 30-entry list for seat 2. Today the loop throws at i = 24. After the change, lines 6 and 7 are laid out, which covers indices up to 31. Line 7 has depth 1 and layer 2. Six new tiles are created, all 30 become visible with their values, and BuhuaIndex[2] is 30.

Behaviour stays the same for anything within 24. A restore list of 5 entries creates nothing new, and the counter still ends at 5. Slots are still filled from index 0, and an already visible slot still blocks the counter from advancing, as before. FindPaiChangecol loops over AllPai, so it covers grown tiles without any change.

A test should cover five things. First, the first 24 positions must match the old two-branch formula for the same random seed. Second, a 25th and a 30th flower through either overload must become visible at the stacked positions, with the counter advancing. Third, ReConncet with more than 24 entries per seat must complete for all four seats. Fourth, Init after growth must hide everything and restart at slot 0. Fifth, a seat that grew must keep its extra tiles for the next hand.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed pool of 24 hidden tile objects per seat for bonus flower tiles and reveals them
- * one at a time as flowers arrive. Start builds the pool under each seat's anchor at the positions
- * made by InitAllPos, and a per-seat counter picks the next free slot. ShowOper fills that slot,
+ * Keeps a pool of hidden tile objects per seat for bonus flower tiles and reveals them one at a
+ * time as flowers arrive. Start builds 24 per seat under each seat's anchor at the positions made
+ * by InitAllPos; when a seat needs more, the pool grows, stacking further lines on top in the same
+ * layout. A per-seat counter picks the next free slot. ShowOper fills that slot,
  * either at once or through playShowOperAni, MoveTo and moveTrans, which carry the new tile in
  * from the last discard or from a given transform. Init hides everything for a new hand, and
  * ReConncet refills slots from saved lists.
@@ -15,17 +16,19 @@
 {
     //行列数
     private const int cnRowNum = 4;         //每排数量
-    private const int cnLineNum = 6;
+    private const int cnLineNum = 6;        //初始排数
+    private const int cnDepthNum = 3;       //每层排数
 
     //声明
     private List<Majiang>[] AllPai = new List<Majiang>[4];   //4个玩家
-    private Vector3[] allPaiPos = new Vector3[cnLineNum * cnRowNum];
+    // Shared by all seats; grows one line at a time when any seat needs a slot beyond it.
+    private List<Vector3> allPaiPos = new List<Vector3>();
 
     /// <summary>
     /// Next free slot per seat, and so the number of flowers shown; it only grows until Init or
-    /// ReConncet sets it.
+    /// ReConncet sets it. An int, so it cannot wrap however large a seat's pool becomes.
     /// </summary>
-    private byte[] BuhuaIndex = new byte[4];
+    private int[] BuhuaIndex = new int[4];
 
     
     // Use this for initialization
@@ -40,52 +43,66 @@
         InitAllPos();
 
         for (int playerIndex = 0; playerIndex < 4; playerIndex++)
-            for (int line = 0; line < cnLineNum; line++)
-                for (int row = 0; row < cnRowNum; row++)
-                {
-                    int index = line * cnRowNum + row;
-                    GameObject newpai = Instantiate(prefPai) as GameObject;
-                    newpai.transform.parent = keyPoint[playerIndex];
-                    newpai.transform.localRotation = Quaternion.identity;
-                    newpai.transform.localPosition = allPaiPos[index];
-
-                    Majiang mj = newpai.GetComponent<Majiang>();
-                    mj.SetParent(keyPoint[playerIndex]);
-                    mj.LocalPos = allPaiPos[index];
-                    mj.Visible = false;
-                    AllPai[playerIndex].Add(mj);
-                }
+            EnsureCapacity(playerIndex, cnLineNum * cnRowNum);
     }
 
     private void InitAllPos()
     {
+        allPaiPos.Clear();
         for (int line = 0; line < cnLineNum; line++)               //行
-            for (int row = 0; row < cnRowNum; row++)               //列
-            {
-                if (line < 3)
-                {
-                    int index = line * cnRowNum + row;
-                    allPaiPos[index] = xoffset * -1 * (cnRowNum - row - 1) - (zoffset * line);
-
-                    // Random shift of up to 3% of zoffset so the tiles are not perfectly aligned;
-                    // it is drawn once, when Start runs.
-                    allPaiPos[index] += zoffset * Random.Range(-1f, 1f) * 0.03f;
-                }
-                else
-                {
-                    int index = line * cnRowNum + row;
-                    allPaiPos[index] = xoffset * -1 * (cnRowNum - row - 1) - (zoffset * (line - 3)) - yoffset;
-
-                    allPaiPos[index] += zoffset * Random.Range(-1f, 1f) * 0.03f;
-                }
-            }
+            AddLinePos(line);
+    }
+
+    //追加一排的位置
+    private void AddLinePos(int line)
+    {
+        // Lines fill cnDepthNum rows front to back, then the next layer starts on top of them, one
+        // yoffset higher. For the first cnLineNum lines this is the two-layer layout of Start.
+        int layer = line / cnDepthNum;
+        int depth = line % cnDepthNum;
+        for (int row = 0; row < cnRowNum; row++)               //列
+        {
+            Vector3 pos = xoffset * -1 * (cnRowNum - row - 1) - (zoffset * depth) - (yoffset * layer);
+
+            // Random shift of up to 3% of zoffset so the tiles are not perfectly aligned;
+            // it is drawn once per slot, when its line is first laid out.
+            pos += zoffset * Random.Range(-1f, 1f) * 0.03f;
+            allPaiPos.Add(pos);
+        }
+    }
+
+    //保证玩家至少有count个牌位，不够时追加
+    private void EnsureCapacity(int playerIndex, int count)
+    {
+        while (AllPai[playerIndex].Count < count)
+        {
+            int index = AllPai[playerIndex].Count;
+            while (allPaiPos.Count <= index)
+                AddLinePos(allPaiPos.Count / cnRowNum);
+            AllPai[playerIndex].Add(CreatePai(playerIndex, index));
+        }
+    }
+
+    //生成一个隐藏的牌
+    private Majiang CreatePai(int playerIndex, int index)
+    {
+        GameObject newpai = Instantiate(prefPai) as GameObject;
+        newpai.transform.parent = keyPoint[playerIndex];
+        newpai.transform.localRotation = Quaternion.identity;
+        newpai.transform.localPosition = allPaiPos[index];
+
+        Majiang mj = newpai.GetComponent<Majiang>();
+        mj.SetParent(keyPoint[playerIndex]);
+        mj.LocalPos = allPaiPos[index];
+        mj.Visible = false;
+        return mj;
     }
 
     //不要使用start
     public void Init()
     {
-        // Only hides the tiles and rewinds the counters; the objects built in Start are kept and
-        // reused.
+        // Only hides the tiles and rewinds the counters; the objects built in Start, and any added
+        // later when a seat ran out of slots, are kept and reused.
         for (int i = 0; i < 4; i++)
         {
             BuhuaIndex[i] = 0;
@@ -99,10 +116,8 @@
     //仅仅加生成一张牌
     public void ShowOper(byte playerIndex, PaiOper oper, byte val)
     {
-        // Once all 24 slots are used, further flowers for that seat are dropped without any
-        // message.
-        if (BuhuaIndex[playerIndex] > AllPai[playerIndex].Count - 1)//个数不够
-            return;
+        // When all slots are used, the seat's pool grows by one tile, so no flower is dropped.
+        EnsureCapacity(playerIndex, BuhuaIndex[playerIndex] + 1);//个数不够时追加
 
         // If the slot is already visible, nothing changes and the counter does not advance.
         if (!AllPai[playerIndex][BuhuaIndex[playerIndex]].Visible)
@@ -120,8 +135,7 @@
     //播放动画
     public void ShowOper(byte playerIndex, byte val, byte paiowner, Transform fromTrans, bool zimo)
     {
-        if (BuhuaIndex[playerIndex] > AllPai[playerIndex].Count - 1)//个数不够
-            return;
+        EnsureCapacity(playerIndex, BuhuaIndex[playerIndex] + 1);//个数不够时追加
 
         if (!AllPai[playerIndex][BuhuaIndex[playerIndex]].Visible)
         {
@@ -270,10 +284,11 @@
     {
         for (int playerIndex = 0; playerIndex < 4; ++playerIndex)
         {
-            // The counter is set to the list length, so the next ShowOper uses the slot after the
-            // restored ones. Each list may hold at most 24 values, the number of slots built in
-            // Start.
-            BuhuaIndex[playerIndex] = (byte)buhua[playerIndex].Count;
+            // The pool grows to the list length first, so a list of any length is restored. The
+            // counter is set to that length, so the next ShowOper uses the slot after the
+            // restored ones.
+            EnsureCapacity(playerIndex, buhua[playerIndex].Count);
+            BuhuaIndex[playerIndex] = buhua[playerIndex].Count;
 
             for (int i = 0; i < buhua[playerIndex].Count; ++i)
             {
